CreateAutoNameJsonContent labels both sheet images as .jpg whatever the files hold. When the OCR clean-up step delivers a PNG, BMP or TIFF, the request carries that image's bytes under a JPEG label, so whoever decodes it is told the wrong format and may reject or misread the sheet number or name. Each image should be labelled with the format its content shows: .png, .bmp or .tif for those three, judged separately for the number and the name. JPEG files, and content that is not recognised, should keep the .jpg label they get today.

The request pairs each Base64 image with a format property, and that property exists so the receiver knows how to decode the bytes. The present code fills NameImageFormat and NumberImageFormat with the literal ".jpg" and never looks at what File.ReadAllBytes returned. The label is therefore an assumption about whoever writes the files, not a statement about the files. It holds as long as every sheet image is a JPEG, and nothing in the method checks that or refuses anything else.

Take a name image saved as PNG. Its first eight bytes are 89 50 4E 47 0D 0A 1A 0A, so NameImage starts with "iVBORw0KGgo", while NameImageFormat says ".jpg". The method raises no error for this, because reading and encoding work equally well on any bytes. With the new lines the same file still gives the same NameImage text, but NameImageFormat becomes ".png". If the number image next to it starts with FF D8 FF, its label is ".jpg" both before and after.

The obvious cheap fix is Path.GetExtension on the two paths, since the method is handed full paths. I decide against it. An extension is only another claim about the content: a PNG saved under a .jpg name would still be mislabelled, and a JPEG written to a file with a temporary extension would lose the correct label it has now. The bytes are already in memory for the Base64 step, so asking them costs nothing extra and gives a better answer.

Loading the file through an imaging library would also reveal the format, but it would bring in a dependency and a full decode to answer a question the first few bytes settle. Converting everything to JPEG would make the fixed label true, yet it would alter the image data sent and add compression loss to small text crops. Comparing leading bytes with a few known signatures is enough, and it leaves the Base64 payload exactly as it is.

I cover PNG, BMP and TIFF, which are the likely alternatives for scanned or cleaned sheet crops. TIFF needs two signatures, because its header starts with 49 49 2A 00 in little-endian files and 4D 4D 00 2A in big-endian ones. Both map to ".tif". The BMP signature is only the two bytes 42 4D, which is short, but it cannot collide with a JPEG, whose first byte is FF, nor with the other signatures in the table.

Anything that matches none of these keeps ".jpg". That covers real JPEGs without a check of their own, and it also covers content I cannot identify. I prefer that to failing: a caller who gets a request today for an unusual file should still get one, with the same label. The comparison has to look at the length first, because an empty or very short file is readable and must not turn into an index error. An empty array matches nothing and falls through to ".jpg", with an empty Base64 string as before.

The two images have to be judged independently, since nothing forces the number and the name to be stored in the same format. I therefore hold each byte array in its own local, and derive both the Base64 text and the label from it. That also avoids reading a file twice, which would leave room for the label and the data to come from different contents if the file were rewritten in between. The number file is still read before the name file, so when both are missing the first failure still concerns the number path.

The JSON keys do not change, because the properties of SheetInfoRequest keep their names. The one thing a receiver notices is that the format value can now be something other than ".jpg", and only for images where that value was wrong. The service that reads the request probably uses the field to choose a decoder, but whether it accepts ".png", ".bmp" and ".tif" in that spelling still has to be checked before this is released. The helpers are private and static, so the COM interface gains no member.

Some comments stop being true and have to follow. The file header says the request is tagged as .jpg, and the remark beside NumberImage says the Base64 holds JPEG data. I reword both, and state at the format properties which values they can take, since that class is where someone matching the receiving side would look.

Tests should build small files from signature bytes, run CreateAutoNameJsonContent, decompress the result and read back the request, as the existing tests already do. A PNG name beside a JPEG number should give ".png" and ".jpg", which pins down that the labels are independent and not swapped. Further cases are worth having for BMP, for both TIFF byte orders, for a PNG stored under a .jpg name, and for an empty file and a truncated PNG signature, both of which should stay ".jpg". Each case should also confirm that the Base64 text decodes to the bytes written.

@@ -1,7 +1,8 @@
 /*
  * Packages two OCR-produced sheet images, one for the number and one for the name, into a
  * gzip-compressed JSON request for COM callers. CreateAutoNameJsonContent reads both files and
- * Base64-encodes them into a SheetInfoRequest tagged as .jpg and not confidential. It then passes
+ * Base64-encodes them into a SheetInfoRequest, not confidential, that tags each image with the
+ * format its leading bytes show, or .jpg when they match no known signature. It then passes
  * that object to Compress, which serializes it with Newtonsoft.Json, encodes it as UTF-8 and gzips
  * the bytes. Decompress reverses only the gzip and UTF-8 steps, returning the text, or null on
  * failure.
@@ -23,10 +24,11 @@
     /// </summary>
     public class SheetInfoRequest
     {
+        // Each format describes the bytes of its own image: .jpg, .png, .bmp or .tif
         public string NameImageFormat { get; set; }
-        public string NameImage { get; set; }
+        public string NameImage { get; set; } // Base64(sheet ImageData)
         public string NumberImageFormat { get; set; }
-        public string NumberImage { get; set; } // Base64(JPEG sheet ImageData)
+        public string NumberImage { get; set; } // Base64(sheet ImageData)
         public bool Confidential { get; set; }
     }
 
@@ -48,6 +50,13 @@
     [ComVisible(true)]
     public class ProcessAutoName : IAutoNameContent
     {
+        // Leading bytes that identify the image formats other than JPEG. TIFF has one signature
+        // for little-endian files and one for big-endian files.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         // sheetFileNumber and sheetFileName, Here we we receive the full path sheet file names that have been delivered by OCR after cleaning
         public CAutoNameResults CreateAutoNameJsonContent(string sheetFileNumber, string sheetFileName)
         {
@@ -57,15 +66,17 @@
             {
                 // A missing or unreadable file throws here and ends in the catch as Error. Base64
                 // grows the data by a third, so a 3000-byte image becomes 4000 characters.
-                var imageNumberString = Convert.ToBase64String(File.ReadAllBytes(sheetFileNumber));
-                var imageNameString = Convert.ToBase64String(File.ReadAllBytes(sheetFileName));
-
+                byte[] imageNumber = File.ReadAllBytes(sheetFileNumber);
+                byte[] imageName = File.ReadAllBytes(sheetFileName);
+
+                // The number and the name can be stored in different formats, so each image is
+                // tagged from its own bytes.
                 var requestSheetInfo = new SheetInfoRequest
                 {
-                    NameImage = imageNameString,
-                    NameImageFormat = ".jpg",
-                    NumberImage = imageNumberString,
-                    NumberImageFormat = ".jpg",
+                    NameImage = Convert.ToBase64String(imageName),
+                    NameImageFormat = GetImageFormat(imageName),
+                    NumberImage = Convert.ToBase64String(imageNumber),
+                    NumberImageFormat = GetImageFormat(imageNumber),
                     Confidential = false
                 };
 
@@ -95,6 +106,47 @@
 
                 return results;
             }
+        }
+
+        // Looks at the content rather than the file extension, which can be wrong. JPEG data and
+        // anything not recognised are both tagged .jpg.
+        private static string GetImageFormat(byte[] image)
+        {
+            if (HasSignature(image, PngSignature))
+            {
+                return ".png";
+            }
+
+            if (HasSignature(image, BmpSignature))
+            {
+                return ".bmp";
+            }
+
+            if (HasSignature(image, TiffLittleEndianSignature) || HasSignature(image, TiffBigEndianSignature))
+            {
+                return ".tif";
+            }
+
+            return ".jpg";
+        }
+
+        private static bool HasSignature(byte[] image, byte[] signature)
+        {
+            // An empty or very short file cannot hold the signature.
+            if (image.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public byte[] Compress(SheetInfoRequest obj)
